The planet's specular, normal and emissive debug switches only take effect when a planet is constructed. If one of them is turned on or off later, every planet already in the scene keeps rendering exactly as it did, so comparing a planet with and without its normal or gloss map means rebuilding the scenario. The switches should act on the next frame for planets that already exist, in both directions. Turning a switch off must still feed the shader no map, as it does today. The cloud switches and the low-quality renderer stay as they are.

Each case of the type switch in the Planet constructor follows the same pattern. The diffuse map is loaded unconditionally. The specular, normal and emissive maps are each assigned only inside an `if` on `globals.debug_showSpecular`, `globals.debug_showNormal` or `globals.debug_showEmissive`. A comment at the top of the Mercury case states the consequence: the flags are read only in the constructor, so changing them later neither loads nor drops textures for an existing planet. In draw, the high-quality path passes the four fields straight to `DayTexture`, `NightTexture`, `NormalTexture` and `GlossTexture`. The comment there notes that a texture whose flag was false at construction stays null and reaches the shader as null.

This ties what a debug switch shows to the moment a planet was built, not to the switch's current value. The flags exist to compare the lighting terms of the planet shader, and they can probably be flipped while the game runs, since the comment itself talks about changing them later. After a flip, though, the already-built planets cannot react. The field they would need is either null, because it was never loaded, or holds a map that nothing clears any more.

Take Mars built with `debug_showNormal` false. `planetNormalTexture` stays null, and every frame `NormalTexture` receives null. If the flag then becomes true, nothing changes and Mars stays flat. The reverse case: Mars built with the flag true gets `Mars_nm` loaded, and setting the flag to false afterwards still sends `Mars_nm` to the shader every frame. Both directions are wrong.

I want the decision moved from load time to draw time. The constructor then stops consulting the three flags and always fills `planetSpecularTexture`, `planetNormalTexture` and `planetEmissiveTexture` with what the case currently assigns when the flag is on. For most types that means the shared `Blank_Specular` and `Blank_Emissive` entries from `globals.textures` plus the type's own `_nm` map. For Earth it means `EarthSpec`, `Erde_nm` and `EarthEmissive`. Draw then sends each map only when its flag is currently set, and sends null otherwise. In the Mars example, the frame after the flag turns true passes `Mars_nm`, and the frame after it turns false passes null again.

I also considered loading lazily from draw when a flag comes on. That needs the asset path for each type's normal map at draw time, and the paths live only as literals inside the switch cases. I would have to carry them into new state or rebuild the path strings, which means a second copy of the per-type naming. Loading up front keeps each path in exactly one place, the case that already names it. The cost is that the normal maps, and Earth's specular and emissive maps, are now loaded even when a flag starts off. For a few textures per planet, loaded once through the content manager, that is acceptable.

A larger restructuring would collapse the eighteen nearly identical cases into a table. It is tempting, but it is a different job and would churn every asset path without changing behaviour. I keep the switch and change only the three guarded assignments in each case. The diffuse, atmosphere, cloud, model and bumpyness lines stay exactly as they are.

The cloud flags are deliberately left alone. `cloudsEastDiffuseTexture`, `cloudsWestDiffuseTexture` and `cloudsNormalTexture` are still set under `debug_showClouds` and `debug_showCloudsNormal`, and the draw path never reads them. The only clouds the shader sees are Earth's, through `CloudsTexture`, and that map is loaded and drawn regardless of any flag. Gating Earth's clouds on `debug_showClouds` would be a new behaviour nobody asked for. So the Mercury comment must now say precisely that the three surface maps are always loaded and checked every frame, while the cloud flags are still read only in the constructor.

Types with no case keep their null textures. Passing `flag ? field : null` for them still yields null whatever the flag, so their output is unchanged. The diffuse map is not gated today and stays ungated.

In C# the conditional `globals.debug_showNormal ? planetNormalTexture : null` has type `Texture2D`. The call therefore resolves to the same `SetValue` overload the plain field resolves to now. There is no ambiguity with any other overload, and the effect receives either the texture or null, as before.

The low-quality path uses BasicEffect and never binds these maps. The switches therefore keep having no visible effect there, as they have none today. The ring drawing uses only `ringTexture`, which is unaffected.

For a planet whose flags never change, the visible result is identical to today. If a flag was on at construction, the same texture is passed every frame. If a flag was off, the field used to be null and is now filled, but the draw-time check passes null instead. Only a flag that changes after construction shows a difference, and that difference is the point of the work.

The comment in draw about textures staying null after construction becomes false and has to be rewritten. The new wording says the three maps are always loaded, their flags are read every frame, and a map whose flag is off is passed as null. The Mercury comment gets the matching explanation, including the remark about the cloud flags.

No caller is affected. The Scenario, Skirmish and PlanetData code constructs planets with the same seven arguments and sets `OverrideSunPosition` and `UseSunPositionForLight` as before. None of them touch the texture fields, which are private.

A test should build a Mars planet with `debug_showNormal` false, switch the flag on, and check that the next high-quality draw binds `Mars_nm` to `NormalTexture`. Switching it off again should bind null. The same check applies to Earth's `GlossTexture` and `NightTexture` with `EarthSpec` and `EarthEmissive`. A regression check should confirm that a planet type without a case still binds null for all three maps whichever flags are set.

@@ -87,14 +87,12 @@
                 // of 0.5.
                 case PLANETS.Mercury:
                     planetDiffuseTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\mercury");
-                    // The debug flags are read only in this constructor, so changing them later
-                    // neither loads nor drops textures for an existing planet.
-                    if (globals.debug_showSpecular)
-                        planetSpecularTexture = globals.textures["Blank_Specular"];
-                    if (globals.debug_showNormal)
-                        planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\mercury_nm");
-                    if (globals.debug_showEmissive)
-                        planetEmissiveTexture = globals.textures["Blank_Emissive"];
+                    // The specular, normal and emissive maps are loaded whatever the debug flags
+                    // say, because draw reads those three flags every frame. The cloud flags below
+                    // are still read only in this constructor.
+                    planetSpecularTexture = globals.textures["Blank_Specular"];
+                    planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\mercury_nm");
+                    planetEmissiveTexture = globals.textures["Blank_Emissive"];
                     planetAtmosTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Earth_Atmos");
                     if (globals.debug_showClouds)
                         cloudsEastDiffuseTexture = globals.textures["Blank_Clouds"];
@@ -106,12 +104,9 @@
                     break;
                 case PLANETS.Venus:
                     planetDiffuseTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\venus");
-                    if (globals.debug_showSpecular)
-                        planetSpecularTexture = globals.textures["Blank_Specular"];
-                    if (globals.debug_showNormal)
-                        planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\venus_nm");
-                    if (globals.debug_showEmissive)
-                        planetEmissiveTexture = globals.textures["Blank_Emissive"];
+                    planetSpecularTexture = globals.textures["Blank_Specular"];
+                    planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\venus_nm");
+                    planetEmissiveTexture = globals.textures["Blank_Emissive"];
                     planetAtmosTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Earth_Atmos");
                     if (globals.debug_showClouds)
                         cloudsEastDiffuseTexture = globals.textures["Blank_Clouds"];
@@ -123,24 +118,18 @@
                     break;
                 case PLANETS.Earth:
                     planetDiffuseTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Erde");
-                    if (globals.debug_showSpecular)
-                        planetSpecularTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\EarthSpec");
-                    if (globals.debug_showNormal)
-                        planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Erde_nm");
-                    if (globals.debug_showEmissive)
-                        planetEmissiveTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\EarthEmissive");
+                    planetSpecularTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\EarthSpec");
+                    planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Erde_nm");
+                    planetEmissiveTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\EarthEmissive");
                     planetAtmosTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Earth_Atmos");
                     cloudsTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Clouds");
                     bumpyness = 0.35f;
                     break;
                 case PLANETS.Earth_Moon:
                     planetDiffuseTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\Erde_Mond");
-                    if (globals.debug_showSpecular)
-                        planetSpecularTexture = globals.textures["Blank_Specular"];
-                    if (globals.debug_showNormal)
-                        planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\Erde_Mond_nm");
-                    if (globals.debug_showEmissive)
-                        planetEmissiveTexture = globals.textures["Blank_Emissive"];
+                    planetSpecularTexture = globals.textures["Blank_Specular"];
+                    planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\Erde_Mond_nm");
+                    planetEmissiveTexture = globals.textures["Blank_Emissive"];
                     planetAtmosTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Earth_Atmos");
                     if (globals.debug_showClouds)
                         cloudsEastDiffuseTexture = globals.textures["Blank_Clouds"];
@@ -152,12 +141,9 @@
                     break;
                 case PLANETS.Mars:
                     planetDiffuseTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Mars");
-                    if (globals.debug_showSpecular)
-                        planetSpecularTexture = globals.textures["Blank_Specular"];
-                    if (globals.debug_showNormal)
-                        planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Mars_nm");
-                    if (globals.debug_showEmissive)
-                        planetEmissiveTexture = globals.textures["Blank_Emissive"];
+                    planetSpecularTexture = globals.textures["Blank_Specular"];
+                    planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Mars_nm");
+                    planetEmissiveTexture = globals.textures["Blank_Emissive"];
                     planetAtmosTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Earth_Atmos");
                     if (globals.debug_showClouds)
                         cloudsEastDiffuseTexture = globals.textures["Blank_Clouds"];
@@ -170,12 +156,9 @@
                 case PLANETS.Mars_Deimos:
                     Model = globals.content.Load<Model>(@"Content\Models\Mars_Deimos");
                     planetDiffuseTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\Mars_Deimos");
-                    if (globals.debug_showSpecular)
-                        planetSpecularTexture = globals.textures["Blank_Specular"];
-                    if (globals.debug_showNormal)
-                        planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\Mars_Deimos_nm");
-                    if (globals.debug_showEmissive)
-                        planetEmissiveTexture = globals.textures["Blank_Emissive"];
+                    planetSpecularTexture = globals.textures["Blank_Specular"];
+                    planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\Mars_Deimos_nm");
+                    planetEmissiveTexture = globals.textures["Blank_Emissive"];
                     planetAtmosTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Earth_Atmos");
                     if (globals.debug_showClouds)
                         cloudsEastDiffuseTexture = globals.textures["Blank_Clouds"];
@@ -188,12 +171,9 @@
                 case PLANETS.Mars_Phobos:
                     Model = globals.content.Load<Model>(@"Content\Models\Mars_Phobos");
                     planetDiffuseTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\Mars_Phobos");
-                    if (globals.debug_showSpecular)
-                        planetSpecularTexture = globals.textures["Blank_Specular"];
-                    if (globals.debug_showNormal)
-                        planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\Mars_Phobos_nm");
-                    if (globals.debug_showEmissive)
-                        planetEmissiveTexture = globals.textures["Blank_Emissive"];
+                    planetSpecularTexture = globals.textures["Blank_Specular"];
+                    planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\Mars_Phobos_nm");
+                    planetEmissiveTexture = globals.textures["Blank_Emissive"];
                     planetAtmosTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Earth_Atmos");
                     if (globals.debug_showClouds)
                         cloudsEastDiffuseTexture = globals.textures["Blank_Clouds"];
@@ -205,12 +185,9 @@
                     break;
                 case PLANETS.Jupiter:
                     planetDiffuseTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\jupiter");
-                    if (globals.debug_showSpecular)
-                        planetSpecularTexture = globals.textures["Blank_Specular"];
-                    if (globals.debug_showNormal)
-                        planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\jupiter_nm");
-                    if (globals.debug_showEmissive)
-                        planetEmissiveTexture = globals.textures["Blank_Emissive"];
+                    planetSpecularTexture = globals.textures["Blank_Specular"];
+                    planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\jupiter_nm");
+                    planetEmissiveTexture = globals.textures["Blank_Emissive"];
                     planetAtmosTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Earth_Atmos");
                     if (globals.debug_showClouds)
                         cloudsEastDiffuseTexture = globals.textures["Blank_Clouds"];
@@ -222,12 +199,9 @@
                     break;
                 case PLANETS.Jupiter_Callisto:
                     planetDiffuseTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\jupiter_callisto");
-                    if (globals.debug_showSpecular)
-                        planetSpecularTexture = globals.textures["Blank_Specular"];
-                    if (globals.debug_showNormal)
-                        planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\jupiter_callisto_nm");
-                    if (globals.debug_showEmissive)
-                        planetEmissiveTexture = globals.textures["Blank_Emissive"];
+                    planetSpecularTexture = globals.textures["Blank_Specular"];
+                    planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\jupiter_callisto_nm");
+                    planetEmissiveTexture = globals.textures["Blank_Emissive"];
                     planetAtmosTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Earth_Atmos");
                     if (globals.debug_showClouds)
                         cloudsEastDiffuseTexture = globals.textures["Blank_Clouds"];
@@ -239,12 +213,9 @@
                     break;
                 case PLANETS.Jupiter_Europa:
                     planetDiffuseTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\jupiter_europa");
-                    if (globals.debug_showSpecular)
-                        planetSpecularTexture = globals.textures["Blank_Specular"];
-                    if (globals.debug_showNormal)
-                        planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\jupiter_europa_nm");
-                    if (globals.debug_showEmissive)
-                        planetEmissiveTexture = globals.textures["Blank_Emissive"];
+                    planetSpecularTexture = globals.textures["Blank_Specular"];
+                    planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\jupiter_europa_nm");
+                    planetEmissiveTexture = globals.textures["Blank_Emissive"];
                     planetAtmosTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Earth_Atmos");
                     if (globals.debug_showClouds)
                         cloudsEastDiffuseTexture = globals.textures["Blank_Clouds"];
@@ -256,12 +227,9 @@
                     break;
                 case PLANETS.Jupiter_Ganymede:
                     planetDiffuseTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\jupiter_ganymede");
-                    if (globals.debug_showSpecular)
-                        planetSpecularTexture = globals.textures["Blank_Specular"];
-                    if (globals.debug_showNormal)
-                        planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\jupiter_ganymede_nm");
-                    if (globals.debug_showEmissive)
-                        planetEmissiveTexture = globals.textures["Blank_Emissive"];
+                    planetSpecularTexture = globals.textures["Blank_Specular"];
+                    planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\jupiter_ganymede_nm");
+                    planetEmissiveTexture = globals.textures["Blank_Emissive"];
                     planetAtmosTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Earth_Atmos");
                     if (globals.debug_showClouds)
                         cloudsEastDiffuseTexture = globals.textures["Blank_Clouds"];
@@ -273,12 +241,9 @@
                     break;
                 case PLANETS.Jupiter_Io:
                     planetDiffuseTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\jupiter_io");
-                    if (globals.debug_showSpecular)
-                        planetSpecularTexture = globals.textures["Blank_Specular"];
-                    if (globals.debug_showNormal)
-                        planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\jupiter_io_nm");
-                    if (globals.debug_showEmissive)
-                        planetEmissiveTexture = globals.textures["Blank_Emissive"];
+                    planetSpecularTexture = globals.textures["Blank_Specular"];
+                    planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\jupiter_io_nm");
+                    planetEmissiveTexture = globals.textures["Blank_Emissive"];
                     planetAtmosTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Earth_Atmos");
                     if (globals.debug_showClouds)
                         cloudsEastDiffuseTexture = globals.textures["Blank_Clouds"];
@@ -291,12 +256,9 @@
                 case PLANETS.Saturn:
                     ringTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Saturn_Ring");
                     planetDiffuseTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Saturn");
-                    if (globals.debug_showSpecular)
-                        planetSpecularTexture = globals.textures["Blank_Specular"];
-                    if (globals.debug_showNormal)
-                        planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Saturn_nm");
-                    if (globals.debug_showEmissive)
-                        planetEmissiveTexture = globals.textures["Blank_Emissive"];
+                    planetSpecularTexture = globals.textures["Blank_Specular"];
+                    planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Saturn_nm");
+                    planetEmissiveTexture = globals.textures["Blank_Emissive"];
                     planetAtmosTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Earth_Atmos");
                     if (globals.debug_showClouds)
                         cloudsEastDiffuseTexture = globals.textures["Blank_Clouds"];
@@ -308,12 +270,9 @@
                     break;
                 case PLANETS.Saturn_Rhea:
                     planetDiffuseTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\Saturn_Rhea");
-                    if (globals.debug_showSpecular)
-                        planetSpecularTexture = globals.textures["Blank_Specular"];
-                    if (globals.debug_showNormal)
-                        planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\Saturn_Rhea_nm");
-                    if (globals.debug_showEmissive)
-                        planetEmissiveTexture = globals.textures["Blank_Emissive"];
+                    planetSpecularTexture = globals.textures["Blank_Specular"];
+                    planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\Saturn_Rhea_nm");
+                    planetEmissiveTexture = globals.textures["Blank_Emissive"];
                     planetAtmosTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Earth_Atmos");
                     if (globals.debug_showClouds)
                         cloudsEastDiffuseTexture = globals.textures["Blank_Clouds"];
@@ -325,12 +284,9 @@
                     break;
                 case PLANETS.Saturn_Tehys:
                     planetDiffuseTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\Saturn_Tehys");
-                    if (globals.debug_showSpecular)
-                        planetSpecularTexture = globals.textures["Blank_Specular"];
-                    if (globals.debug_showNormal)
-                        planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\Saturn_Tehys_nm");
-                    if (globals.debug_showEmissive)
-                        planetEmissiveTexture = globals.textures["Blank_Emissive"];
+                    planetSpecularTexture = globals.textures["Blank_Specular"];
+                    planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\Saturn_Tehys_nm");
+                    planetEmissiveTexture = globals.textures["Blank_Emissive"];
                     planetAtmosTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Earth_Atmos");
                     if (globals.debug_showClouds)
                         cloudsEastDiffuseTexture = globals.textures["Blank_Clouds"];
@@ -343,12 +299,9 @@
                 case PLANETS.Saturn_Hyperion:
                     Model = globals.content.Load<Model>(@"Content\Models\saturn_hyperion");
                     planetDiffuseTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\Saturn_Hyperion");
-                    if (globals.debug_showSpecular)
-                        planetSpecularTexture = globals.textures["Blank_Specular"];
-                    if (globals.debug_showNormal)
-                        planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\Saturn_Hyperion_nm");
-                    if (globals.debug_showEmissive)
-                        planetEmissiveTexture = globals.textures["Blank_Emissive"];
+                    planetSpecularTexture = globals.textures["Blank_Specular"];
+                    planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\Saturn_Hyperion_nm");
+                    planetEmissiveTexture = globals.textures["Blank_Emissive"];
                     planetAtmosTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Earth_Atmos");
                     if (globals.debug_showClouds)
                         cloudsEastDiffuseTexture = globals.textures["Blank_Clouds"];
@@ -360,12 +313,9 @@
                     break;
                 case PLANETS.Saturn_Mimas:
                     planetDiffuseTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\Saturn_Mimas");
-                    if (globals.debug_showSpecular)
-                        planetSpecularTexture = globals.textures["Blank_Specular"];
-                    if (globals.debug_showNormal)
-                        planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\Saturn_Mimas_nm");
-                    if (globals.debug_showEmissive)
-                        planetEmissiveTexture = globals.textures["Blank_Emissive"];
+                    planetSpecularTexture = globals.textures["Blank_Specular"];
+                    planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\Saturn_Mimas_nm");
+                    planetEmissiveTexture = globals.textures["Blank_Emissive"];
                     planetAtmosTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Earth_Atmos");
                     if (globals.debug_showClouds)
                         cloudsEastDiffuseTexture = globals.textures["Blank_Clouds"];
@@ -377,12 +327,9 @@
                     break;
                 case PLANETS.Saturn_Phoebe:
                     planetDiffuseTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\Saturn_Phoebe");
-                    if (globals.debug_showSpecular)
-                        planetSpecularTexture = globals.textures["Blank_Specular"];
-                    if (globals.debug_showNormal)
-                        planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\Saturn_Phoebe_nm");
-                    if (globals.debug_showEmissive)
-                        planetEmissiveTexture = globals.textures["Blank_Emissive"];
+                    planetSpecularTexture = globals.textures["Blank_Specular"];
+                    planetNormalTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Moons\Saturn_Phoebe_nm");
+                    planetEmissiveTexture = globals.textures["Blank_Emissive"];
                     planetAtmosTexture = globals.content.Load<Texture2D>(@"Content\Models\Textures\Planets\Earth_Atmos");
                     if (globals.debug_showClouds)
                         cloudsEastDiffuseTexture = globals.textures["Blank_Clouds"];
@@ -510,12 +457,13 @@
                         normalEffect.Parameters["WorldITXf"].SetValue(WorldITMatrix);
                         normalEffect.Parameters["ViewIXf"].SetValue(ViewIMatrix);
 
-                        // A texture whose debug flag was false at construction stays null and is
-                        // passed to the shader as null.
+                        // The specular, normal and emissive maps are always loaded. Their debug
+                        // flags are read here every frame, so toggling one at run time takes
+                        // effect on the next draw; a map whose flag is off is passed as null.
                         normalEffect.Parameters["DayTexture"].SetValue(planetDiffuseTexture);
-                        normalEffect.Parameters["NightTexture"].SetValue(planetEmissiveTexture);
-                        normalEffect.Parameters["NormalTexture"].SetValue(planetNormalTexture);
-                        normalEffect.Parameters["GlossTexture"].SetValue(planetSpecularTexture);
+                        normalEffect.Parameters["NightTexture"].SetValue(globals.debug_showEmissive ? planetEmissiveTexture : null);
+                        normalEffect.Parameters["NormalTexture"].SetValue(globals.debug_showNormal ? planetNormalTexture : null);
+                        normalEffect.Parameters["GlossTexture"].SetValue(globals.debug_showSpecular ? planetSpecularTexture : null);
 
                         normalEffect.Parameters["Lamp0Dir"].SetValue(lightDirection);
                         // The timer comes from the rotation angle rather than elapsed time, so it
